The assignee summary saved on a protocol in LISTAFFI_TXG is hard to trust. Names appear in whatever order the rows are read, ignoring the index each row carries. A long list is cut at 255 characters, often in the middle of a name, with no sign that anyone is missing. An assignee linked twice is named twice, and a blank name leaves a stray separator. The summary should follow the index, name each assignee once, skip blank names, show only whole names where possible and, when it is too long, end with how many were left out, as in " (+2)".

The summary on the protocol is what people probably look at when they want to know who is in charge, without opening the single rows. CompilaListaAffidatariProtocollo builds it by walking theRecords.Rows, taking the rows with AFFPRINC_SNG set, reading the matching PRAP and joining the NOMECOMP_TXC values with " - ". The mechanics work, but the result has four weaknesses that come straight from that loop.

The first is order. The loop takes the rows as they sit in the table, and nothing in it looks at INDICE_ING, although every row has that field. If the row for B has index 2 and is read before the row for A with index 1, the present lines save "B - A". Whoever set the index to put A first sees no effect in the summary. With the rows ordered by INDICE_ING the same input gives "A - B".

The second is the cut. When the text is longer than 255 characters the code stores Substring(0, 255), wherever that falls. Three names of 100 characters join to 306, so the stored value holds the first two names, two separators and the first 49 characters of the third. That fragment may read like a different name, and nothing tells the reader that the list is incomplete. I want the same input to give the first two names followed by " (+1)", which is 203 plus 5, so 208 characters.

The third and fourth are smaller but come from the same loop. Two principal rows pointing at the same IDPRAP_UID produce "A - A", which tells nobody anything. A potential assignee without a name still advances theIndex, so A, blank, C becomes "A -  - C". In the new form these become "A" and "A - C".

I could patch each of these into the existing loop, but it already mixes row filtering, database reads, separator handling, length handling and two separate save branches. Ordering needs all the principal rows before the first name is added, and an honest cut needs all the names before the text is composed. So I prefer to split the work into three steps: pick and order the principal rows, read their names, compose the text. CompilaListaAffidatariProtocollo then keeps only the reading of the protocol and its rows, and the saving.

For the first step I load each row into its own PRAF. The present code reuses one instance, which is fine while each row is consumed at once, but a list that kept the same instance several times would hold only the last row. Sorting uses OrderBy, which is stable, and that matters. If nobody maintains the index and all rows hold the same value, the order stays the one in which the rows are read, as today. List.Sort gives no such guarantee, so I avoid it. I also considered asking the database for an ordered read, but I would have to check whether the parent read accepts a sort, and sorting a handful of rows in memory is simple enough.

The second step reads the PRAP records. It remembers the IDPRAP_UID values already met and skips repetitions before the read, so the first occurrence in index order decides the position. I compare by id and not by name on purpose: two different people can share a full name, and merging them would hide one. A failed read still has to stop the whole rebuild, so this step has the same out ErrorMessage and try/catch shape as its surroundings, and the calling method throws ErrorMessageException on false exactly as it does for the other reads. No partial summary gets saved.

The third step is pure text. If the joined names fit in 255 characters they are returned unchanged, so a short list with distinct, named assignees keeps its present format, separator included. If they do not fit, I look for the largest number of leading whole names which, together with the suffix, stays within the limit. The suffix has to be part of the measurement, because its length depends on how many names are dropped: " (+9)" is five characters and " (+10)" is six. Trying from the longest prefix downwards, and measuring the complete candidate each time, avoids any arithmetic that could be off by one.

One case remains where whole names are impossible: the first name alone, with its suffix, exceeds the limit. Then the name itself must be cut, since an empty summary would be worse. With a single name of 300 characters the result is its first 255, the same as today. With further names behind it, room is kept for the suffix so the count still appears. The Substring call is safe there, because that point is reached only when the first name is longer than the space left for it.

The two save branches can become one. Today the method has one branch for no rows and another for rows, and both set LISTAFFI_TXG and then call Update with the same check. With no rows, or none flagged as principal, composing an empty list returns null, so the field is still cleared and the protocol is still updated. A slight difference concerns a lone principal without a name: today concatenating nulls leaves an empty string, while now the field is null like any other empty summary.

I keep 255 and " - " as private constants beside the fields, since more than one line depends on them now. They carry no binding attribute, so I expect the mapping to ignore them, though it is worth checking that the base class does not choke on unbound private members. Nothing public changes: code in PROT creates PRAF instances, and the web controller reads PROTID_UID from one, and both keep working as they are.

There is a visible consequence to accept. Summaries already saved are not recalculated; each one takes the new form the next time one of its rows is created, updated or deleted. Any code that splits LISTAFFI_TXG on the separator would probably meet the suffix attached to the last name, but such code already has to cope with a name cut in half. The comments on the after hooks should also say that the index matters, because updating only INDICE_ING now changes the summary.

Tests should pin down the order with distinct indexes and with equal ones, a repeated IDPRAP_UID, two assignees with the same name but different ids, and a blank name in the middle. For the length I would check a list of exactly 255 characters, which must come back without a suffix, one of 256, the three names of 100 characters giving 208, and an overlong first name both alone and followed by others. A failed PRAP read must still return false without touching the protocol, and deleting the last row must still clear the field.

@@ -4,7 +4,9 @@
  * protocol with native status "ANNUL" refuses the change, and PROT.ValidatePast12HoursUpdate must
  * also pass. After each create, update or delete, CompilaListaAffidatariProtocollo reads all rows
  * of the same protocol and rewrites PROT.LISTAFFI_TXG from the names of the rows flagged as
- * principal assignee. Every step runs inside the caller's SqlTransaction, so a failure in the
+ * principal assignee. The names follow INDICE_ING, each assignee appears once, and a list that is
+ * too long for the field keeps whole names and ends with the number of names left out, for example
+ * "A - B (+2)". Every step runs inside the caller's SqlTransaction, so a failure in the
  * protocol update reaches the caller as a false result within that same transaction.
  */
 #pragma warning disable RECS0092
@@ -14,8 +16,10 @@
 #pragma warning disable RECS0054
 #pragma warning disable SA1200 // 0 warnings
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
 using Beltevan.SDK.Core.Modules.SEG.Queries;
@@ -52,7 +56,7 @@
 		public string NOTE_TXX;
 		
 		/// <summary>
-		/// Indice
+		/// Indice (determina la posizione dell'affidatario nella lista del protocollo)
 		/// </summary>
 		[FieldBinding("INDICE___ING", null, true, false, "Indice")]
 		[FieldRuleNumeric("ING", 0d)]
@@ -83,6 +87,16 @@
 		[ParentBinding(typeof(PRAP))]
 		[PartNumber("PN3366AD")]
 		public string IDPRAP_UID;
+		
+		/// <summary>
+		/// Lunghezza massima della lista affidatari salvata nel protocollo
+		/// </summary>
+		private const int LunghezzaMassimaLista = 255;
+		
+		/// <summary>
+		/// Separatore tra i nomi della lista affidatari
+		/// </summary>
+		private const string SeparatoreLista = " - ";
 		#endregion
 		
 		#region - - - - - - - - - - T R I G G E R S  (OVERRIDABLES) - - - - - - - - - -
@@ -213,7 +227,7 @@
             {
                 // The list is rebuilt after the row is written, so the read inside
                 // CompilaListaAffidatariProtocollo already includes this row with its current
-                // AFFPRINC_SNG and IDPRAP_UID.
+                // AFFPRINC_SNG, IDPRAP_UID and INDICE_ING.
                 if (!CompilaListaAffidatariProtocollo(theSqlTransaction, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
@@ -234,6 +248,8 @@
         {
             try
             {
+                // An update can add or remove the row from the list (AFFPRINC_SNG) or just move
+                // its name to another position (INDICE_ING), so the list is always rebuilt.
                 if (!CompilaListaAffidatariProtocollo(theSqlTransaction, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
@@ -255,7 +271,7 @@
             try
             {
                 // Runs after the delete, so the list is rebuilt from the rows still read for the
-                // protocol at that point.
+                // protocol at that point; a name left out for lack of space can now come back.
                 if (!CompilaListaAffidatariProtocollo(theSqlTransaction, out theErrorMessage))
                 {
                     throw new ErrorMessageException(theErrorMessage);
@@ -271,7 +287,7 @@
         }
 
         /// <summary>
-        /// Compila la lista degli affidatari nel protocollo
+        /// Compila la lista degli affidatari principali nel protocollo, in ordine di indice
         /// </summary>
         private bool CompilaListaAffidatariProtocollo(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
@@ -294,75 +310,78 @@
                 {
                     throw new ErrorMessageException(theErrorMessage);
                 }
-                // theIndex counts only the principal rows, so the separator depends on how many
-                // names have been added and not on the row's position in the table.
-                int theIndex = 0;
-                string theLista = null;
-                if (theRecords.Rows.Count > 0)
-                {
-                    foreach (DataRow theDataRow in theRecords.Rows)
+                // A failed read of any assignee aborts the rebuild and no protocol update is made.
+                List<string> theNomi;
+                if (!LeggiNomiAffidatari(EstraiAffidatariPrincipali(theRecords), theSqlTransaction, out theNomi, out theErrorMessage))
+                {
+                    throw new ErrorMessageException(theErrorMessage);
+                }
+                // With no rows left, or none flagged as principal, the composed list is null and
+                // the protocol field is cleared.
+                theProt.LISTAFFI_TXG = ComponiListaAffidatari(theNomi);
+                // Any result other than Success counts as a failure; the error is rethrown and
+                // the whole method returns false.
+                if (theProt.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                {
+                    throw new ErrorMessageException(theErrorMessage);
+                }
+                return (true);
+            }
+            catch (Exception e)
+            {
+                theErrorMessage = new ErrorMessage(e);
+                return (false);
+            }
+        }
+
+        /// <summary>
+        /// Estrae dai record gli affidatari principali, in ordine di indice
+        /// </summary>
+        private static List<PRAF> EstraiAffidatariPrincipali(DataTable theRecords)
+        {
+            List<PRAF> thePrincipali = new List<PRAF>();
+            foreach (DataRow theDataRow in theRecords.Rows)
+            {
+                // Each row gets its own instance, because all of them are kept until the sort.
+                PRAF theAffidatario = new PRAF();
+                theAffidatario.LoadFromDataRow(theDataRow);
+                if (theAffidatario.AFFPRINC_SNG)
+                {
+                    thePrincipali.Add(theAffidatario);
+                }
+            }
+            // OrderBy is stable: rows with the same index stay in the order they were read.
+            return (thePrincipali.OrderBy(theAffidatario => theAffidatario.INDICE_ING).ToList());
+        }
+
+        /// <summary>
+        /// Legge i nomi degli affidatari, una sola volta per ciascun affidatario potenziale
+        /// </summary>
+        private bool LeggiNomiAffidatari(List<PRAF> theAffidatari, SqlTransaction theSqlTransaction, out List<string> theNomi, out ErrorMessage theErrorMessage)
+        {
+            theNomi = new List<string>();
+            try
+            {
+                theErrorMessage = null;
+                HashSet<string> theIdLetti = new HashSet<string>();
+                foreach (PRAF theAffidatario in theAffidatari)
+                {
+                    // Repetitions are recognised by id and not by name, so two different people
+                    // with the same name both stay in the list.
+                    if (!theIdLetti.Add(theAffidatario.IDPRAP_UID))
                     {
-                        // One PRAF instance is reused; each LoadFromDataRow overwrites its fields
-                        // with the next row before they are read.
-                        theParentProt.LoadFromDataRow(theDataRow);
-                        // Only rows flagged as principal assignee add a name. Example: rows A
-                        // (principal), B (not), C (principal) give theIndex 1 then 2 and the list
-                        // "A - C".
-                        if (theParentProt.AFFPRINC_SNG)
-                        {
-                            theIndex++;
-                            PRAP theAffPot = new PRAP();
-                            theAffPot.ID_RGD = theParentProt.IDPRAP_UID;
-                            // Each principal row needs its own PRAP read to get NOMECOMP_TXC; a
-                            // failed read aborts the rebuild and no protocol update is made.
-                            if (!theAffPot.Read(theSqlTransaction, out theErrorMessage))
-                            {
-                                throw new ErrorMessageException(theErrorMessage);
-                            }
-                            // The " - " separator is added only before the second and later names,
-                            // so the list never starts with it.
-                            if (theIndex > 1)
-                            {
-                                theLista = theLista + " - ";
-                            }
-                            theLista = theLista + theAffPot.NOMECOMP_TXC;
-                        }
+                        continue;
                     }
-                    if (theLista != null)
-                    {
-                        // The list is cut to its first 255 characters. Example: three
-                        // 100-character names joined give 100+3+100+3+100 = 306 characters, so the
-                        // last 51 are dropped.
-                        if (theLista.Length > 255)
-                        {
-                            theProt.LISTAFFI_TXG = theLista.Substring(0, 255);
-                        }
-                        else
-                        {
-                            theProt.LISTAFFI_TXG = theLista;
-                        }
-                    }       
-                    else
-                    {
-                        // Rows exist but none is principal: theLista is still null and the
-                        // protocol field is cleared.
-                        theProt.LISTAFFI_TXG = null;
-                    }
-                    // Any result other than Success counts as a failure; the error is rethrown and
-                    // the whole method returns false.
-                    if (theProt.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                    PRAP theAffPot = new PRAP();
+                    theAffPot.ID_RGD = theAffidatario.IDPRAP_UID;
+                    if (!theAffPot.Read(theSqlTransaction, out theErrorMessage))
                     {
                         throw new ErrorMessageException(theErrorMessage);
                     }
-                }
-                else
-                {
-                    // No rows remain for the protocol, for example after its last row is deleted,
-                    // so the list is cleared and saved.
-                    theProt.LISTAFFI_TXG = null;
-                    if (theProt.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                    // A blank name would only leave two separators in a row.
+                    if (!string.IsNullOrWhiteSpace(theAffPot.NOMECOMP_TXC))
                     {
-                        throw new ErrorMessageException(theErrorMessage);
+                        theNomi.Add(theAffPot.NOMECOMP_TXC);
                     }
                 }
                 return (true);
@@ -372,6 +391,43 @@
                 theErrorMessage = new ErrorMessage(e);
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// Compone la lista dei nomi entro la lunghezza massima, indicando quanti nomi sono esclusi
+        /// </summary>
+        private static string ComponiListaAffidatari(List<string> theNomi)
+        {
+            if (theNomi.Count == 0)
+            {
+                return (null);
+            }
+            string theLista = string.Join(SeparatoreLista, theNomi);
+            if (theLista.Length <= LunghezzaMassimaLista)
+            {
+                return (theLista);
+            }
+            // Looks for the largest number of whole names that fits together with the suffix.
+            // Example: three 100-character names give the first two plus " (+1)", 208 characters.
+            for (int theInclusi = theNomi.Count - 1; theInclusi > 0; theInclusi--)
+            {
+                theLista = string.Join(SeparatoreLista, theNomi.Take(theInclusi)) + ComponiSuffissoEsclusi(theNomi.Count - theInclusi);
+                if (theLista.Length <= LunghezzaMassimaLista)
+                {
+                    return (theLista);
+                }
+            }
+            // Not even the first name fits whole: it is cut, leaving room for the suffix.
+            string theSuffisso = ComponiSuffissoEsclusi(theNomi.Count - 1);
+            return (theNomi[0].Substring(0, LunghezzaMassimaLista - theSuffisso.Length) + theSuffisso);
+        }
+
+        /// <summary>
+        /// Compone il suffisso con il numero di nomi esclusi dalla lista
+        /// </summary>
+        private static string ComponiSuffissoEsclusi(int theEsclusi)
+        {
+            return (theEsclusi > 0 ? " (+" + theEsclusi + ")" : string.Empty);
         }
         #endregion
     }	// c.class PRAF
